In these display tests each form is disposed only as the last statement after its assertions. When an assertion fails, the form is never disposed. In the baud-rate test, a failure in the first run also skips the second run, where the only dispose sits. The leaked form probably keeps the display busy for later tests in the shared collection. Every form should be disposed whether its checks pass or fail.

All three tests in this class follow one pattern. They open a form through harness.Open, do their work inside harness.Run, and call form.Dispose() as the final statement of the last lambda. Assert.Equal throws on a mismatch, so a failing check leaves the lambda before reaching that statement, and the form is left alive. The baud-rate test is the sharpest case. It runs the same form twice and disposes it only in the second Run. If the first Run fails, the second is never reached. Take a detect that returns 1 but leaves "9600" in baudRateBox: Assert.Equal("19200", form.baudRateBox.Text) throws, and form.Dispose() never runs. These tests share the "display" collection fixture, so a form that outlives its test probably still holds the display connection. The next test would then fail for a reason that has nothing to do with what it checks, and the first, real failure would be hidden among later ones.

In the two single-run tests I wrap the assertions inside the existing lambda in try/finally and move form.Dispose() into the finally block. That keeps the dispose on whatever thread harness.Run uses, as it is today. It also changes nothing when the checks pass: the same assertions run in the same order, and the form is disposed at the same point. For DetectFillsTheIdentityBoxes, a mismatch in the five slot boxes now disposes the form before the exception leaves Run. For the theory, a case such as "info=16254" that returned something other than 2 now disposes its form too.

The baud-rate test can't use the same shape. One try inside one lambda does not cover the gap between the two runs. So I put both runs, and the Identity call between them, inside an outer try. The finally block does the dispose through its own harness.Run(() => form.Dispose()), so it still runs through the harness. The dispose leaves the second lambda so the form is not disposed twice. The doc comment says the form is disposed only in the second run, which would no longer be true. I reword it to say the form is disposed once both runs are over, even if one fails.

I considered a single helper that opens, runs and disposes. But the baud test deliberately keeps one form across two runs and writes a new identity file between them without calling Open again. A shared helper would either hide that or need a special case. Plain try/finally in each test is clearer and matches the file's direct style.

No assertion is removed or weakened. The expected modes, the slot texts, "19200" and SelectedIndex 2 all stay exactly as they are. What the new shape pins down is that a failing check reports itself and leaves no open form behind for the following tests.

@@ -24,14 +24,20 @@
             Form1 form = harness.Open();
             harness.Run(() =>
             {
-                // With no identity file the display gives its default replies.
-                form.detectButton.PerformClick();
-                Assert.Equal(new[] { "VFD2029", "20x2", "V1.05", "V2", "Display " + Strings.Get(42) },
-                    new[] { form.SlotBox1.Text, form.SlotBox2.Text, form.SlotBox3.Text, form.SlotBox4.Text, form.SlotBox5.Text });
-                // DeviceMode is private, so it is read by reflection.
-                Assert.Equal(1, Harness.Field<int>(form, "DeviceMode"));
-                Assert.Equal(Strings.Get(42), form.ModelCombo.SelectedItem);
-                form.Dispose();
+                try
+                {
+                    // With no identity file the display gives its default replies.
+                    form.detectButton.PerformClick();
+                    Assert.Equal(new[] { "VFD2029", "20x2", "V1.05", "V2", "Display " + Strings.Get(42) },
+                        new[] { form.SlotBox1.Text, form.SlotBox2.Text, form.SlotBox3.Text, form.SlotBox4.Text, form.SlotBox5.Text });
+                    // DeviceMode is private, so it is read by reflection.
+                    Assert.Equal(1, Harness.Field<int>(form, "DeviceMode"));
+                    Assert.Equal(Strings.Get(42), form.ModelCombo.SelectedItem);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             });
         }
 
@@ -51,37 +57,50 @@
             harness.Identity(identity);
             harness.Run(() =>
             {
-                // Harness.Call hands back the boxed int; an empty type reply yields -1.
-                Assert.Equal(mode, Harness.Call(form, "DetectDevice"));
-                form.Dispose();
+                try
+                {
+                    // Harness.Call hands back the boxed int; an empty type reply yields -1.
+                    Assert.Equal(mode, Harness.Call(form, "DetectDevice"));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             });
         }
 
         /// <summary>
-        /// The same form runs twice, and it is disposed only in the second run.
+        /// The same form runs twice, and it is disposed once both runs are over, even if one fails.
         /// </summary>
         [Fact]
         public void DetectTriesTheFirstThreeRatesAndKeepsTheOneThatAnswered()
         {
             Form1 form = harness.Open();
-            harness.Identity("baud=19200");
-            harness.Run(() =>
+            try
             {
-                Assert.Equal(1, Harness.Call(form, "DetectDevice"));
-                // A display at 19200 is found, and that rate is left in the box.
-                Assert.Equal("19200", form.baudRateBox.Text);
-                Assert.Equal("VFD2029", form.SlotBox1.Text);
-            });
-            // Open is not called again, so this file is not deleted before the second detect.
-            harness.Identity("baud=57600");
-            harness.Run(() =>
+                harness.Identity("baud=19200");
+                harness.Run(() =>
+                {
+                    Assert.Equal(1, Harness.Call(form, "DetectDevice"));
+                    // A display at 19200 is found, and that rate is left in the box.
+                    Assert.Equal("19200", form.baudRateBox.Text);
+                    Assert.Equal("VFD2029", form.SlotBox1.Text);
+                });
+                // Open is not called again, so this file is not deleted before the second detect.
+                harness.Identity("baud=57600");
+                harness.Run(() =>
+                {
+                    Assert.Equal(-1, Harness.Call(form, "DetectDevice"));
+                    // 57600 is not among the three rates tried, so the box is left on index 2, the
+                    // last rate tried.
+                    Assert.Equal(2, form.baudRateBox.SelectedIndex);
+                });
+            }
+            finally
             {
-                Assert.Equal(-1, Harness.Call(form, "DetectDevice"));
-                // 57600 is not among the three rates tried, so the box is left on index 2, the
-                // last rate tried.
-                Assert.Equal(2, form.baudRateBox.SelectedIndex);
-                form.Dispose();
-            });
+                // Whichever run fails, the form is still disposed.
+                harness.Run(() => form.Dispose());
+            }
         }
     }
 }
